The signature tests only ever sign with one fixed certificate name. They check that the notice reads "Unterzeichner: Società Agricola Più Sole.", so a loader that printed a constant signer would still pass. The signed-PDF case does not check the signer at all.

The tests should be able to sign with any signer name. They should show that the notice names whichever certificate actually signed the file. That should hold for DER, Base64 and nested signatures, for names with accented letters, and for a signed PDF. Without this, a regression in reading the signer from the certificate would go unnoticed.

Today the `Signiere` helper builds every certificate from the same literal subject, `"CN=Società Agricola Più Sole"`. Its only option is `abgesetzt`, which decides whether the content is embedded.

`SignierteDateiWirdGeprueftUndGelesen` asserts that the notice on the second invoice contains the signer name. Because that name is the same literal every time, the test cannot tell two loaders apart. One reads the name out of the signing certificate. The other happens to produce this exact string. The doc comment on `Signiere` already says that the signer name comes from the certificate subject, but no test pins that down.

The signed-PDF test checks even less. It asserts only that the single notice contains "Die Signatur passt zum Inhalt." and stops there. Whether the signer is reported for a PDF wrapped in a .p7m is not covered.

The natural fix is to give `Signiere` a third optional parameter for the signer's common name. Its default is the current name, so every existing call behaves exactly as before. `abgesetzt: true` in the detached case stays a named argument, so adding a parameter after it changes nothing there.

I pull the current name into a private constant, `StandardUnterzeichner`. The default and the first test's assertion then share one source. The assertion keeps its exact text, "Die Signatur passt zum Inhalt. Unterzeichner: Società Agricola Più Sole.", now built from the constant, so nothing is loosened.

I considered a separate helper that creates a certificate and passes it into `Signiere`. The file's pattern is one self-contained helper that owns the key and certificate lifetimes with `using`, so a string parameter fits better. It keeps the RSA key and `X509Certificate2` disposal inside the helper. Callers only say whose name should appear. The subject stays `"CN=" + unterzeichner`, so the rest of the distinguished name is unchanged.

The new case is a theory over a few names. They are chosen to differ clearly from the default, and one contains an accented letter ("Caseificio Città Alta"). This mirrors the existing non-ASCII name and guards against an encoding slip when the loader reads the name. I keep commas and quotes out of the names. Those carry meaning in the X.500 string that `CertificateRequest` parses, and testing them would test the certificate builder rather than the loader.

For each name the theory signs fatturapa-zwei.xml and checks three forms. The first is the DER. The second is Base64 with line breaks, exactly as the first test produces it. The third is a nested signature in which both layers use the same name. I deliberately do not give inner and outer layers different names. Nothing in these tests shows which layer's signer the loader reports for nested input, and asserting either one would be a guess.

The assertions in the theory are slightly different in shape from the first test. The first test uses `Assert.Single` only on `alle[1].Hinweise`. The warning test reads `alle[0].Hinweise[0]` without asserting a count. So I do not assume that every invoice carries exactly one notice. Instead, for every invoice I require some Info notice whose text contains "Unterzeichner: " followed by the chosen name and a full stop. I also require that no notice anywhere mentions the default name. The second check is what makes the test meaningful: a hard-coded signer would fail it.

Take the input name "Caseificio Città Alta". The certificate subject becomes "CN=Caseificio Città Alta". Both invoices "101" and "102" must carry an Info notice containing "Unterzeichner: Caseificio Città Alta.", in DER, Base64 and nested form. A loader that always wrote the default name would produce "Unterzeichner: Società Agricola Più Sole." and fail on both checks. With the default name, as in the first test, the expected text is unchanged from today.

For the PDF case, I sign with "Cooperativa Vinicola Esempio" and sharpen the notice check. It now requires "Die Signatur passt zum Inhalt. Unterzeichner: Cooperativa Vinicola Esempio." instead of just the first sentence. The old substring is a prefix of the new one, so the assertion only becomes stricter.

The other PDF assertions stay as they are: the invoice number "ZF-7781", `AusPdf` being true, and `PdfDaten` equal to the unsigned PDF. The changed-content and detached/truncated tests keep using the default name and their current assertions. The warning text is not shown to include the signer, so I add nothing there.

I also update the doc comment on `Signiere`. It should state that the common name is taken from `unterzeichner` and defaults to the standard name, so that it stays true.

@@ -15,15 +15,19 @@
 /// <summary>Signierte Dateien (.p7m): FatturaPA und PDF.</summary>
 public class SignaturTests
 {
+    /// <summary>Common name of the signing certificate unless a test asks for another.</summary>
+    private const string StandardUnterzeichner = "Società Agricola Più Sole";
+
     /// <summary>
     /// Each call creates a fresh 2048-bit RSA key and a self-signed certificate valid from one day
-    /// ago. The signer name in the notices therefore comes from the certificate subject. With
-    /// abgesetzt set, the content is not embedded.
+    /// ago. The signer name in the notices therefore comes from the certificate subject, whose
+    /// common name is unterzeichner (by default StandardUnterzeichner). With abgesetzt set, the
+    /// content is not embedded.
     /// </summary>
-    private static byte[] Signiere(byte[] inhalt, bool abgesetzt = false)
+    private static byte[] Signiere(byte[] inhalt, bool abgesetzt = false, string unterzeichner = StandardUnterzeichner)
     {
         using var schluessel = RSA.Create(2048);
-        var anfrage = new CertificateRequest("CN=Società Agricola Più Sole", schluessel, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var anfrage = new CertificateRequest("CN=" + unterzeichner, schluessel, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var zertifikat = anfrage.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
         var cms = new SignedCms(new ContentInfo(inhalt), abgesetzt);
         cms.ComputeSignature(new CmsSigner(zertifikat));
@@ -47,7 +51,32 @@
             // the first entry.
             var hinweis = Assert.Single(alle[1].Hinweise);
             Assert.Equal(HinweisArt.Info, hinweis.Art);
-            Assert.Contains("Die Signatur passt zum Inhalt. Unterzeichner: Società Agricola Più Sole.", hinweis.Text);
+            Assert.Contains($"Die Signatur passt zum Inhalt. Unterzeichner: {StandardUnterzeichner}.", hinweis.Text);
+        }
+    }
+
+    /// <summary>
+    /// The signer in the notice is read from the certificate and is not fixed text. Each name is
+    /// checked in DER, Base64 and nested form; both layers of the nested signature use the same
+    /// name, so the test does not depend on which layer is reported.
+    /// </summary>
+    [Theory]
+    [InlineData("Cooperativa Vinicola Esempio")]
+    [InlineData("Caseificio Città Alta")]
+    [InlineData("Frantoio Valle Verde")]
+    public void UnterzeichnerKommtAusDemZertifikat(string unterzeichner)
+    {
+        var der = Signiere(Beispiel.Bytes("fatturapa-zwei.xml"), unterzeichner: unterzeichner);
+        var base64 = Encoding.ASCII.GetBytes(Convert.ToBase64String(der, Base64FormattingOptions.InsertLineBreaks));
+        var verschachtelt = Signiere(der, unterzeichner: unterzeichner);
+
+        foreach (var datei in new[] { der, base64, verschachtelt })
+        {
+            var alle = RechnungLaden.LadeAlle(datei);
+            Assert.Equal(["101", "102"], alle.Select(g => g.Rechnung.Nummer));
+            Assert.All(alle, g => Assert.Contains(g.Hinweise,
+                h => h.Art == HinweisArt.Info && h.Text.Contains($"Unterzeichner: {unterzeichner}.")));
+            Assert.DoesNotContain(alle.SelectMany(g => g.Hinweise), h => h.Text.Contains(StandardUnterzeichner));
         }
     }
 
@@ -56,12 +85,14 @@
     {
         var pdf = PdfBau.Mit(("factur-x.xml", Beispiel.Bytes("zugferd-cii.xml")));
 
-        var g = Assert.Single(RechnungLaden.LadeAlle(Signiere(pdf)));
+        var g = Assert.Single(RechnungLaden.LadeAlle(Signiere(pdf, unterzeichner: "Cooperativa Vinicola Esempio")));
 
         Assert.Equal(("ZF-7781", true), (g.Rechnung.Nummer, g.Quelle.AusPdf));
         // The signature wrapper is removed, and PdfDaten holds exactly the unsigned PDF.
         Assert.Equal(pdf, g.Quelle.PdfDaten);
-        Assert.Contains("Die Signatur passt zum Inhalt.", Assert.Single(g.Hinweise).Text);
+        // The signer of the wrapped PDF is reported just as for a signed XML invoice.
+        Assert.Contains("Die Signatur passt zum Inhalt. Unterzeichner: Cooperativa Vinicola Esempio.",
+            Assert.Single(g.Hinweise).Text);
     }
 
     [Fact]
